A stage's script can hide or show effect objects and move them, but nothing ever puts them back. When a live is played again, it starts with objects still hidden or moved from the previous run until some script entry happens to change them. After Remove and a fresh Initialize, an object the script had hidden is not picked up again as a target at all. Playing a script should start from the stage's original layout, and tearing the stage down should leave it as it was found. Provide a public way to put the objects back on demand.

Right now only two kinds of script entry touch a target's own GameObject and Transform directly, rather than going through the manager. DATA_TYPE_SET_ACTIVE calls target.gameObject.SetActive with the entry's _enable flag. DATA_TYPE_SET_POSITION writes the entry's _position into target.transform.localPosition. Both writes are permanent. Nothing in the class remembers what the value was before, and nothing writes it back. Play only forwards to _player.Play, and Remove tears down the player, the targets and the clone camera without touching the targets' active state or position.

That has two visible consequences. The first is on replay. Take a target named "Light1" that starts active at local position (0, 2, 0). Suppose the script has a SET_ACTIVE entry with _enable false and a SET_POSITION entry with (3, 2, 0). After one full run, calling Play again with the same reader starts with Light1 hidden at (3, 2, 0). It stays like that until the script reaches an entry that shows it or moves it, and if the script never does, it stays hidden for the whole second run.

The second consequence is worse. Initialize fills an empty _object_list with GetComponentsInChildren<StageAnimationManager>() without includeInactive, so only active children are found. After Remove sets _object_list to null, a later Initialize rebuilds the list from scratch. Light1, left inactive by the script, is skipped and silently stops being a target. No later entry can reach it, not even one that would show it again.

What I want is for each target's original active state and local position to be remembered, and written back at well-defined moments. The question is when to take the snapshot. The obvious place is Initialize: walk _object_list and record everything. I don't like that for two reasons. CharmEffectManager appends managers to _stage._object_list directly, probably after Initialize has run, and those would be missed. A full snapshot would also record and later rewrite every target, including ones the script never touches. Restoring those could fight with other code that changes them for its own reasons.

So I record lazily instead, right before the first change a script entry makes to a given target. Two private helpers, RecordInitialActive and RecordInitialPosition, each add the current target.gameObject.activeSelf or target.transform.localPosition to a dictionary keyed by the StageAnimationManager. They only add if the key is not already there, so the first recorded value wins and later entries in the same run cannot overwrite the original. The SET_ACTIVE and SET_POSITION cases call the matching helper just before their write.

The dictionaries, _initial_active and _initial_position, are created in Initialize if they are null. Because RunAnimationData is only reached through _player, which exists only after Initialize, they are in place whenever a record is made. I still keep a null check in the helpers so a stray call after Remove does nothing.

Restoring is a new public method, RestoreInitialState. It walks both dictionaries and puts back activeSelf and localPosition, then clears them. Keys whose object has been destroyed are skipped through Unity's overloaded null comparison, the same way GetTargets and Remove already skip null entries. Clearing after restoring matters. The next change in the next run records again from the restored value, which is the original one, so the records never drift. The method checks each dictionary for null, so it is harmless before Initialize or after Remove.

Play calls RestoreInitialState before _player.Play, so every playback starts from the original layout. With the Light1 example, the second Play first sets Light1 active again at (0, 2, 0) and clears the records. The run's SET_ACTIVE entry then records true again before hiding it. Remove calls RestoreInitialState right after the player is torn down and before each target's own Remove runs, then drops both dictionaries. Because Light1 is active again by then, a following Initialize finds it among the active children and it is a target once more.

I considered restoring in Stop as well and decided against it. Stop may well be used to freeze the stage in its current look, for example at the end of a song or under a result screen. Changing what the stage looks like at that moment would be a surprise for the caller. Anyone who wants the reset there can call the new public method after Stop. Stop and SetCategory stay exactly as they are.

I also limit the scope to active state and local position on purpose. Materials, light and cyalume colours, laser parameters and follow targets all go through setters on StageAnimationManager. This class never reads their current values, so there is nothing here to snapshot honestly. Guessing at getters on the manager would be calling something the class does not use. Movie entries do not touch targets at all. The two cases I cover are exactly the ones where this class writes to the GameObject and Transform itself, which is also what breaks the rebuilding of the target list.

There are some edge cases. A SET_ACTIVE true entry on an already active target records true and restores true, which changes nothing. A target matched through both name and category is added once by GetTargets, so it is recorded once. SetVisible deactivates only the stage object; children keep their activeSelf, so the recorded values stay correct while the stage is hidden. Restoring in Remove may re-enable a target just before its own Remove runs, which could fire OnEnable on its components. I think that is acceptable, since leaving the object disabled is precisely what loses it on the next Initialize. The position is recorded and restored as localPosition, matching the write, so it stays relative to the target's parent.

The header comment at the top of the class says Play forwards to the player and that Remove tears things down. I extend it to mention the recording and that Play and Remove restore the recorded values, so it stays true. The comment in the SET_POSITION case also gains a note that the previous position is kept. Initialize gets a short note that the records start empty and are filled lazily, so managers added later are covered. The existing callers in StageManagerBase keep compiling unchanged. Play's signature is the same, and the new method is purely additional.

A test should drive a script with SET_ACTIVE false and SET_POSITION entries on a named target and let it play. It should then call Play again and assert that activeSelf is true and localPosition equals the starting value. A second test should run the same script, call Remove, clear or reset _object_list as the existing tests already do, and call Initialize. It should then check that the hidden target is back in _object_list. A third should call RestoreInitialState directly after a run and check that two SET_POSITION entries on one target restore the position from before the first entry, not the one in between.

@@ -3,8 +3,10 @@
  * creates a StageAnimationPlayer that calls RunAnimationData for each script entry, and Update
  * ticks that player every frame. Play, Stop and SetCategory forward to the player, so they need
  * Initialize first. Movie entries go to the ScreenMovieManager; every other entry is applied to
- * each target matched by GetTargets through a per-type switch. The camera helpers act on
- * _main_camera, and Remove tears down the player, the targets and the cloned camera.
+ * each target matched by GetTargets through a per-type switch. Before a target's active state or
+ * local position is first changed by a script entry, the old value is recorded, and
+ * RestoreInitialState puts the recorded values back; Play and Remove call it. The camera helpers
+ * act on _main_camera, and Remove tears down the player, the targets and the cloned camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 	private ScreenMovieManager _screen_movie_manager;
 	private GameObject _main_character;
 	private GameObject _clone_camera;
+	private Dictionary<StageAnimationManager, bool> _initial_active;			// スクリプトで変更する前の表示状態
+	private Dictionary<StageAnimationManager, Vector3> _initial_position;		// スクリプトで変更する前のローカル座標
 
 	public void Initialize()
 	{
@@ -35,6 +39,14 @@
 		if(_object_list.Count == 0){
 			_object_list.AddRange(GetComponentsInChildren<StageAnimationManager>());
 		}
+		// The records start empty and are filled lazily by RunAnimationData, so managers added to
+		// _object_list after this call are covered too.
+		if(_initial_active == null){
+			_initial_active = new Dictionary<StageAnimationManager, bool>();
+		}
+		if(_initial_position == null){
+			_initial_position = new Dictionary<StageAnimationManager, Vector3>();
+		}
 		_player = new StageAnimationPlayer();
 		// RunAnimationData is the callback through which the player applies each script entry.
 		_player.Initialize(RunAnimationData);
@@ -54,6 +66,11 @@
 			_player.Remove();
 			_player = null;
 		}
+		// Targets hidden or moved by the script are put back first, so a later Initialize finds
+		// the hidden ones among the active children again.
+		RestoreInitialState();
+		_initial_active = null;
+		_initial_position = null;
 		// Each target's own Remove runs before the list is dropped, and destroyed (null) entries
 		// are skipped.
 		if(_object_list != null){
@@ -77,7 +94,32 @@
 
 	public void Play(StageAnimationScriptReader animation_data)
 	{
+		// A new playback starts from the layout the stage had before any script entry changed it.
+		RestoreInitialState();
 		_player.Play(animation_data);
+	}
+
+	// スクリプトで変更した演出オブジェクトの表示状態とローカル座標を、変更前の状態に戻す
+	public void RestoreInitialState()
+	{
+		// Destroyed targets are skipped. The records are cleared, so the next change is recorded
+		// again from the restored values.
+		if(_initial_active != null){
+			foreach(KeyValuePair<StageAnimationManager, bool> pair in _initial_active){
+				if(pair.Key != null){
+					pair.Key.gameObject.SetActive(pair.Value);
+				}
+			}
+			_initial_active.Clear();
+		}
+		if(_initial_position != null){
+			foreach(KeyValuePair<StageAnimationManager, Vector3> pair in _initial_position){
+				if(pair.Key != null){
+					pair.Key.transform.localPosition = pair.Value;
+				}
+			}
+			_initial_position.Clear();
+		}
 	}
 
 	public void Stop()
@@ -209,6 +251,23 @@
 	public void SetScreenMovieManager(ScreenMovieManager screen_movie_manager)
 	{
 		_screen_movie_manager = screen_movie_manager;
+	}
+
+	// スクリプトで最初に変更する前の表示状態を覚える
+	private void RecordInitialActive(StageAnimationManager target)
+	{
+		// Only the first change is recorded, so later entries do not overwrite the original value.
+		if(_initial_active != null && !_initial_active.ContainsKey(target)){
+			_initial_active.Add(target, target.gameObject.activeSelf);
+		}
+	}
+
+	// スクリプトで最初に変更する前のローカル座標を覚える
+	private void RecordInitialPosition(StageAnimationManager target)
+	{
+		if(_initial_position != null && !_initial_position.ContainsKey(target)){
+			_initial_position.Add(target, target.transform.localPosition);
+		}
 	}
 
 	// スクリプトの対象になる演出オブジェクト
@@ -268,6 +327,7 @@
 			target.SetAnimation(((StageAnimationScriptData)data)._animation_state);
 			break;
 		case StageAnimationScriptDataBase.DATA_TYPE_SET_ACTIVE:
+			RecordInitialActive(target);
 			target.gameObject.SetActive(((StageAnimationScriptDataSetActive)data)._enable);
 			break;
 		case StageAnimationScriptDataBase.DATA_TYPE_CHANGE_MATERIAL:
@@ -305,7 +365,9 @@
 			break;
 		}
 		case StageAnimationScriptDataBase.DATA_TYPE_SET_POSITION:
-			// The position is local, relative to the target's parent.
+			// The position is local, relative to the target's parent; the previous one is kept for
+			// RestoreInitialState.
+			RecordInitialPosition(target);
 			target.transform.localPosition = ((StageAnimationScriptDataSetPosition)data)._position;
 			break;
 		case StageAnimationScriptDataBase.DATA_TYPE_SET_LASER_PARAM:{
